When SSL 2.0 negotiation ends without a usable cipher suite, the client does not report it consistently. An empty server list marks the negotiation as failed, but a server suite that matches nothing enabled here raises the same fatal error and leaves that mark untouched. A client with no SSL 2.0 suite of its own still sends a plain SSL 2.0 hello that cannot succeed. All three cases should mark the negotiation as failed, raise the fatal handshake-failure error and close with the error reason. In the last case no hello should go out. Combined hellos must behave as they do today.

SSL2ChooseCipherSuite has two ways to give up. With a null or empty FSSL2ServerCipherSuites it sets FNegotiationFailed, raises a fatal handshake-failure error through DoError and closes with crError. When no enabled entry matches the server's suite, j is still below zero and the method makes the same DoError and DoCloseConnection calls, but never touches FNegotiationFailed. The comment above that branch even says so. Both outcomes mean there is no common suite, so I see no reason for the flag to tell them apart.

The third case sits at the other end of the exchange. SSL2Negotiate looks only at FVersions. If mask 6 matches nothing, it calls SSL2SendClientHello without asking whether FSSL2ClientCipherSuites holds anything. A client with no SSL 2.0 suite to offer therefore opens a negotiation that cannot produce a cipher. The user learns of it only from whatever the server does next, although the cause is local and already known at that point.

The underlying cause is that the failure sequence is written out by hand wherever it is needed, so one copy lost a step and one place never got the sequence at all. I put it into one method, SSL2FailNegotiation, next to SSL2Error, and call it from all three places. SSL2Error already converts the alert description to an error code and always reports it as fatal, so calling it with adHandshakeFailure and Remote false gives DoError the same arguments that the two existing branches pass. Adding only the missing assignment would fix the second branch, but the sequence would then exist in three copies once SSL2Negotiate needs it too.

Order matters inside that method. The empty-list branch sets the flag before it raises the error and closes, and I keep that order. Both calls probably reach event handlers in the application, and a handler that checks whether negotiation failed should already get the right answer. Setting the flag after the close would make the result depend on when somebody looks.

Take a server list with one suite that is not enabled on this client. Under the present lines the code raises the fatal handshake-failure error and closes with crError, while FNegotiationFailed keeps its earlier value, so false stays false. Under the new lines the error code, the fatal flag and the close reason are identical, but FNegotiationFailed is true before any of them happens. For an empty server list nothing changes in what is set, raised or closed.

Now take FVersions equal to 1 and an empty FSSL2ClientCipherSuites. 1 & 6 is 0, so today the plain hello is sent. With the new check the client marks the failure, raises the error and closes, and no hello is sent. With FVersions equal to 3, 3 & 6 is 2, so the first branch runs exactly as before: SSL3GetCipherSuites, TLS1GetCipherSuites, then SSL23SendClientHello. I leave that path alone on purpose, because an empty SSL 2.0 list is no obstacle when the SSL3 and TLS1 lists can still supply suites. The check accepts null as well as zero length, in line with how the server list is tested.

The client's opening code calls SSL2Initialize and SSL2Negotiate, so the new failure can surface while the connection is still being opened. It still has to be checked that this code copes with a close at that moment and does not clear FNegotiationFailed afterwards. The two comments that describe the old behaviour also have to change: the one saying the flag is left unchanged, and the one saying a plain hello is always sent otherwise.

Tests should pin down each of the three failures separately: flag true, one fatal handshake-failure error that is not marked remote, and one close with crError. The SSL2Negotiate case should also assert that no bytes are sent. Two further checks guard the limits of the change. One non-empty client list with FVersions equal to 1 must still produce the plain hello, and an empty SSL 2.0 list with FVersions equal to 3 must still produce the combined one.

@@ -135,9 +135,7 @@
 		// handshake-failure error and closes the connection.
 		if ((FSSL2ServerCipherSuites != null ? ((uint)((FSSL2ServerCipherSuites).Length)) : ((uint)(0))) < 1)
 		{
-			FNegotiationFailed = true;
-			DoError((int)((uint)(SBSSLCommon.__Global.ConvertAlertDescriptionToErrorCode(SBSSLCommon.TSBAlertDescription.adHandshakeFailure))), true, false);
-			DoCloseConnection(SBUtils.TSBCloseReason.crError);
+			SSL2FailNegotiation();
 			return;
 		}
 		for (i = 0; i <= 6; ++i)
@@ -148,12 +146,11 @@
 				break;
 			}
 		}
-		// If no enabled entry matches, the method raises the same fatal error and closes, but
-		// leaves FNegotiationFailed unchanged.
+		// If no enabled entry matches, the negotiation fails in the same way as for an empty
+		// server list.
 		if (j < 0)
 		{
-			DoError((int)((uint)(SBSSLCommon.__Global.ConvertAlertDescriptionToErrorCode(SBSSLCommon.TSBAlertDescription.adHandshakeFailure))), true, false);
-			DoCloseConnection(SBUtils.TSBCloseReason.crError);
+			SSL2FailNegotiation();
 			return;
 		}
 		FSSL2CurrentCipherSuite.First = __Global.SSL2SuitesFirsts[j];
@@ -234,6 +231,18 @@
 	{
 		uint ErrorCode = (uint)(SBSSLCommon.__Global.ConvertAlertDescriptionToErrorCode(Desc));
 		DoError((int)(ErrorCode), true, Remote);
+	}
+
+	/// <summary>
+	/// Ends an SSL2 negotiation that has no usable cipher suite. It sets FNegotiationFailed first,
+	/// so that the flag is already in place when the error is reported, then raises a fatal local
+	/// handshake-failure error and closes with crError.
+	/// </summary>
+	protected internal void SSL2FailNegotiation()
+	{
+		FNegotiationFailed = true;
+		SSL2Error(SBSSLCommon.TSBAlertDescription.adHandshakeFailure, false);
+		DoCloseConnection(SBUtils.TSBCloseReason.crError);
 	}
 
 	/// <summary>
@@ -576,12 +585,19 @@
 	protected internal void SSL2Negotiate()
 	{
 		// If either bit in mask 6 of FVersions is set, the method builds the SSL3 and TLS1 suite
-		// lists and sends an SSL23 hello. Otherwise it sends a plain SSL2 hello.
+		// lists and sends an SSL23 hello. Otherwise it sends a plain SSL2 hello, provided that
+		// there is at least one SSL2 suite to offer.
 		if ((FVersions & 6) != 0)
 		{
 			SSL3GetCipherSuites();
 			TLS1GetCipherSuites();
 			SSL23SendClientHello();
+		}
+		else if ((FSSL2ClientCipherSuites == null) || (FSSL2ClientCipherSuites.Length < 1))
+		{
+			// A plain SSL2 hello without suites cannot lead to a session, so the failure is
+			// reported here and no hello is sent.
+			SSL2FailNegotiation();
 		}
 		else
 		{
